A process note can write itself as a processnote element, but it offers no way back: code holding the XML of a single note has to know the element names and repeat the parsing rules itself. Make it possible to get a ProcessNote from one processnote element, or from a document whose root is that element. The result should follow the rules the collection already applies, so the actioned details count only when actioned is 1. Parts absent from the XML must not cause a failure, and XML that is not a process note must be rejected. The written XML must not change.

ConvertToXml turns a note into a processnote element with eight children, from id to actionedtext. Each element name is a string literal inside that method. The class has no counterpart that takes such an element and returns a note, so only one half of the format lives in the class that owns it.

The other half lives in ProcessNoteCollection. It creates each note, fills Identity.Id, Notes, Creator.Id and CreatedDate from nodes, converts Actioned with Convert.ToInt16, and fills the three remaining actioned properties only when Actioned equals 1. That serves a whole collection, but a caller holding one note's XML gets no help from ProcessNote and has to repeat those rules.

I add a public static method, CreateFromXml, to ProcessNote. I prefer a static factory to an instance method that loads into an existing note, because an instance could carry over values from an earlier state. If a used note were loaded from an unactioned element, for example, its old ActionedText would survive unless the method reset it explicitly. Starting from new ProcessNote() avoids that question.

The parameter type is IXPathNavigable rather than XmlData or a string. ConvertToXml uses the Document of an XmlData as an element factory and hands its result back through Xml, so I would have to check whether Document follows Xml before I could read from it. XmlElement and XmlDocument both implement IXPathNavigable, and so does XPathDocument, so callers can pass whichever they have. This needs one new import, System.Xml.XPath.

For the writer and the reader to stay in agreement, they should share the element names. I move the nine names into private constants and use them in every CreateElement call in ConvertToXml. The values are the same strings, including "note" for the Notes property, which is singular in the XML and easy to get wrong when typed a second time. The elements therefore keep their names and order, and stored XML is unaffected.

The method accepts the processnote element itself or a document with that element at its root. For a document, the navigator starts at the root node, so I move it to the child element first. After that the name must be processnote, otherwise the method throws an ArgumentException for noteXml. A null argument goes through ArgumentValidator.ValidateForNotNull, exactly as existingXmlData does in ConvertToXml.

The name check matters because relative selection is forgiving. Without it, a wrapper element around several notes would have no direct id or note child, and the caller would receive an empty note with no sign that anything went wrong. An empty document ends the same way as a wrong element: the move to a child fails, the name stays empty, and the exception is thrown.

Dates are read with ValueAsDateTime, the same property the collection uses. The comment beside the creation date says that the universal format without milliseconds was chosen for that property, so I see no reason to introduce a second parser. It also means that milliseconds in CreatedDate do not survive a round trip; they are already lost when the XML is written, and the new method cannot bring them back.

The actioned fields need care. For a note whose Actioned is 0, the comment in ConvertToXml says the nullable date is written as is, which gives an empty string when no date is set, and that the reader ignores those fields unless actioned is 1. A date written as is need not be in a form that ValueAsDateTime can parse. I therefore keep the same condition, Actioned == 1, and do not look at the actioned date, resource or text otherwise. A value such as 2 is kept in Actioned, but the details stay at their defaults, which matches the collection.

Take a note with Identity.Id "42", Notes "Call back", Actioned 0 and ActionedText "Done". ConvertToXml writes 42 in id, Call back in note, 0 in actioned and Done in actionedtext. Today nothing in ProcessNote can turn that element back into a note. With CreateFromXml the result has Id "42", Notes "Call back" and Actioned 0, while ActionedText stays at whatever new ProcessNote() gives it rather than becoming "Done". If Actioned is 1 instead, ActionedText comes back as "Done", and ActionedDate comes from the actioneddate element.

Missing elements should not make the method fail. ReadText returns null when the child does not exist, and Convert.ToInt16 maps a null string to 0, so an element without actioned is read as an unactioned note. ReadDate returns null for a missing or empty date; CreatedDate then keeps the value that new ProcessNote() gives it, and ActionedDate stays null. I do not hide malformed content: text in actioned that is not a number, or a date that cannot be parsed, still throws, because silently replacing damaged data would be worse.

One small asymmetry remains. A note whose Notes is null is written with an empty note element, and reading that element gives an empty string instead of null. The XML has no way to tell the two apart, so I accept this, and a caller that compares notes before and after should allow for it.

I leave ProcessNoteCollection as it is. It could probably delegate to the new method later, but its handling of nodes that are absent has to be checked first, since the result for incomplete XML might differ. Both readers apply the same actioned rule, so having them side by side is harmless in the meantime, although the shared constants protect only the ProcessNote side.

Tests should pin down a round trip for an actioned note and for an unactioned one, with a created date in whole seconds and the comparison made on the same instant. They should show that an element and a document with that element at its root give equal results, and that stray actioned details are ignored when actioned is 0. Further cases are a missing actioned element, an empty actioneddate on a note whose actioned is 1, and a wrong root name that leads to the ArgumentException. Finally, a test on the output of ConvertToXml should hold the nine element names as literals, so that a later change to a constant cannot quietly alter the stored format for both directions at once.

@@ -7,6 +7,7 @@
     using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml;
+    using System.Xml.XPath;
 
     using DalsaTix.Common;
     using DalsaTix.Common.Xml;
@@ -23,6 +24,18 @@
     [DataContract]
     public class ProcessNote
     {
+        // Element names of the stored note, shared by ConvertToXml and CreateFromXml. Existing
+        // data relies on these values.
+        private const string RootElementName = "processnote";
+        private const string IdElementName = "id";
+        private const string CreatorIdElementName = "creatorid";
+        private const string CreationDateElementName = "creationdate";
+        private const string NotesElementName = "note";
+        private const string ActionedElementName = "actioned";
+        private const string ActionedResourceIdElementName = "actionedresourceid";
+        private const string ActionedDateElementName = "actioneddate";
+        private const string ActionedTextElementName = "actionedtext";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessNote"/> class.
         /// </summary>
@@ -116,17 +129,17 @@
             // Xml before the next note is converted.
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
 
-            XmlElement root = existingXmlData.Document.CreateElement("processnote");
-
-            XmlElement id = existingXmlData.Document.CreateElement("id");
+            XmlElement root = existingXmlData.Document.CreateElement(RootElementName);
+
+            XmlElement id = existingXmlData.Document.CreateElement(IdElementName);
             id.InnerText = this.Identity.Id;
             root.AppendChild(id);
 
-            XmlElement creatorId = existingXmlData.Document.CreateElement("creatorid");
+            XmlElement creatorId = existingXmlData.Document.CreateElement(CreatorIdElementName);
             creatorId.InnerText = this.Creator.Id;
             root.AppendChild(creatorId);
 
-            XmlElement creationDate = existingXmlData.Document.CreateElement("creationdate");
+            XmlElement creationDate = existingXmlData.Document.CreateElement(CreationDateElementName);
             // The creation date is written as universal time without milliseconds so the
             // collection reader can parse it with ValueAsDateTime.
             creationDate.InnerText = VariableConverter.ConvertToUniversalTime(
@@ -134,19 +147,19 @@
                 VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
             root.AppendChild(creationDate);
 
-            XmlElement notes = existingXmlData.Document.CreateElement("note");
+            XmlElement notes = existingXmlData.Document.CreateElement(NotesElementName);
             notes.InnerText = this.Notes;
             root.AppendChild(notes);
 
-            XmlElement actioned = existingXmlData.Document.CreateElement("actioned");
+            XmlElement actioned = existingXmlData.Document.CreateElement(ActionedElementName);
             actioned.InnerText = Convert.ToString(this.Actioned, CultureInfo.InvariantCulture);
             root.AppendChild(actioned);
 
-            XmlElement actionedResourceid = existingXmlData.Document.CreateElement("actionedresourceid");
+            XmlElement actionedResourceid = existingXmlData.Document.CreateElement(ActionedResourceIdElementName);
             actionedResourceid.InnerText = Convert.ToString(this.ActionedByResource.Id, CultureInfo.InvariantCulture);
             root.AppendChild(actionedResourceid);
 
-            XmlElement actionedDate = existingXmlData.Document.CreateElement("actioneddate");
+            XmlElement actionedDate = existingXmlData.Document.CreateElement(ActionedDateElementName);
             // An unactioned note writes the nullable date as is, which is an empty string when no
             // date is set; the reader ignores the actioned fields unless actioned is 1.
             if (this.Actioned == 0)
@@ -163,7 +176,7 @@
 
             root.AppendChild(actionedDate);
 
-            XmlElement actionedText = existingXmlData.Document.CreateElement("actionedtext");
+            XmlElement actionedText = existingXmlData.Document.CreateElement(ActionedTextElementName);
             actionedText.InnerText = Convert.ToString(this.ActionedText, CultureInfo.InvariantCulture);
             root.AppendChild(actionedText);
 
@@ -172,5 +185,77 @@
             return existingXmlData;
         }
         #endregion
+
+        /// <summary>
+        /// Creates a process note from the xml written by <see cref="ConvertToXml"/>.
+        /// </summary>
+        /// <param name="noteXml">The processnote element, or a document with that element as its root.</param>
+        /// <returns>
+        /// The process note. Elements missing from the xml do not cause a failure.
+        /// </returns>
+        public static ProcessNote CreateFromXml(IXPathNavigable noteXml)
+        {
+            ArgumentValidator.ValidateForNotNull("noteXml", noteXml);
+
+            XPathNavigator noteNode = noteXml.CreateNavigator();
+            if (noteNode.NodeType == XPathNodeType.Root)
+            {
+                noteNode.MoveToChild(XPathNodeType.Element);
+            }
+
+            if (noteNode.Name != RootElementName)
+            {
+                throw new ArgumentException("The xml is not a processnote element.", "noteXml");
+            }
+
+            ProcessNote note = new ProcessNote();
+            note.Identity.Id = ReadText(noteNode, IdElementName);
+            note.Creator.Id = ReadText(noteNode, CreatorIdElementName);
+            note.CreatedDate = ReadDate(noteNode, CreationDateElementName) ?? note.CreatedDate;
+            note.Notes = ReadText(noteNode, NotesElementName);
+
+            // A missing element is read as null, which converts to 0.
+            note.Actioned = Convert.ToInt16(ReadText(noteNode, ActionedElementName), CultureInfo.InvariantCulture);
+
+            // The actioned fields only carry meaning when actioned is 1. The date of an unactioned
+            // note is not written in the universal format, so it must not be parsed here.
+            if (note.Actioned == 1)
+            {
+                note.ActionedByResource.Id = ReadText(noteNode, ActionedResourceIdElementName);
+                note.ActionedDate = ReadDate(noteNode, ActionedDateElementName);
+                note.ActionedText = ReadText(noteNode, ActionedTextElementName);
+            }
+
+            return note;
+        }
+
+        /// <summary>
+        /// Reads the text of a child element.
+        /// </summary>
+        /// <param name="noteNode">The processnote node.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <returns>The text, or null when the element is missing.</returns>
+        private static string ReadText(XPathNavigator noteNode, string elementName)
+        {
+            XPathNavigator textNode = noteNode.SelectSingleNode(elementName);
+            return textNode == null ? null : textNode.Value;
+        }
+
+        /// <summary>
+        /// Reads the date of a child element.
+        /// </summary>
+        /// <param name="noteNode">The processnote node.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <returns>The date, or null when the element is missing or empty.</returns>
+        private static DateTime? ReadDate(XPathNavigator noteNode, string elementName)
+        {
+            XPathNavigator dateNode = noteNode.SelectSingleNode(elementName);
+            if (dateNode == null || string.IsNullOrEmpty(dateNode.Value))
+            {
+                return null;
+            }
+
+            return dateNode.ValueAsDateTime;
+        }
     }
 }
